The force field item is hard to follow. The check for whether this instance is a client's copy is written out in three places: Start, the trigger handler and OnDestroy. OnDestroy nests the network and server tests and clears currentItem twice. Fire has three branches, two of which give the same speed boost, followed by a separate offline check for the sound. The trigger reaches for the rival car's root three times. I want the same behaviour with one clear rule for who acts and one path per mode, so later changes to the field touch a single place.

Today the class makes the same decision, whether this instance is a client copy, in three places. Start tests `isNetworkActive && !isServer` and returns. Right after that it tests `isNetworkActive && isServer`, and after the early return that can only mean `isNetworkActive`. OnTriggerEnter repeats the same test. OnDestroy puts it in another shape: an `if (isNetworkActive)` around an `if (isServer)`, plus an else branch that repeats `itemsManager.currentItem = null`. All three ask the same question, so I want to name it once as a small private read-only property, `isClientCopy`, next to Start and written in the lower-case style that `isNetworkActive` and `isServer` already use. It stays private, so nothing outside the class sees a new name.

With that property, OnDestroy becomes an early return followed by one unconditional `itemsManager.currentItem = null`, then a choice between `netController.RpcStopItemSound()` and `AudioManager.instance.StopItemSound(itemsManager.audioSource)`. On a client copy both forms do nothing. On the server both clear currentItem and then send the RPC. Offline both clear currentItem and then stop the local sound, so the order is unchanged. The comment about clearing currentItem stays above the single assignment, where it is still true.

Fire is the part with real duplication. The networked branch sends three RPCs. Offline, the human and AI branches both call `carController.IncreaseVelocityByTime(timeToDestroy)` and differ only by `UIManager.instance.HideItemsUI()`. After them comes a second `if (!isNetworkActive)` that plays the looping sound. I'll merge this into one offline branch: boost, hide the UI only when `!itemsManager.isIA`, then play the sound. Turning `if (!used)` into an early return removes one level of nesting. The `availableItem` and `used` updates stay last, so `(int)itemsManager.availableItem` is still read before it is reset to `ItemType.NULL`.

Take an offline AI car firing for the first time. Today it takes the third branch, boosts, skips the UI, then enters the later `!isNetworkActive` block and plays the sound. After the change it boosts, skips the UI because isIA is true, and plays the sound with the same item index. A second Fire on the same instance still hits `used` and does nothing. On a networked server the three RPCs go out in the same order as before.

In OnTriggerEnter the expression `other.transform.parent.parent` is written three times. I'll compute it once, as `otherCar`, and only when the tag is "Player". For any other tag it is null, and the else branch runs as before, so untagged objects without a parent still never have their parents read. For a rival car on the server, the old code evaluates the comparison, then looks up NetworkPlayerController on the same grandparent and calls `RpcStopCar()`. The new code does the same through `otherCar`. If the collider is the owner's own car, the comparison fails and control reaches the Item check, exactly as it does now.

One edge case changes slightly. A "Player" collider whose grandparent is null currently throws when GetComponent is called on it. With the null check it falls through to the Item lookup instead. Every car collider probably sits two levels under its car root, so this should never happen in practice, and not throwing there is no loss. If the parent itself is missing, `.parent.parent` still throws exactly as before.

I considered a single helper that does the whole "stop this car" step. I decided against it. The networked and offline versions call different components, RpcStopCar and StopCar, and a helper would only move the branch elsewhere without making it simpler. The local variable removes the repetition and keeps the branch readable where it is. Initialize has no duplication worth touching, so it stays as it is.

For tests I would pin down four things. First, offline Fire on both a human and an AI car gives one boost and one looping sound, and hides the UI only for the human. Second, a repeated Fire is a no-op. Third, destroying the field offline or on the server clears `currentItem` and stops the sound, while destroying a client copy touches neither. Fourth, the trigger stops rival cars, ignores the owner's car and destroys only unparented items. The ItemManchaDeAceite and ItemMelon checks test `currentItem is ItemCampoDeFuerza`, so they still see the field while it lives and null after it is destroyed.

@@ -32,16 +32,24 @@
         isNetworkActive = LobbyManagerController.instance.isNetworkActive;
 	}
 
+    /// <summary>
+    /// True for a client's copy of a networked field; only the server or an offline game acts on it.
+    /// </summary>
+    private bool isClientCopy
+    {
+        get { return isNetworkActive && !isServer; }
+    }
+
 	void Start()
     {
-        if (isNetworkActive && !isServer)
+        if (isClientCopy)
         {
             Destroy(GetComponent<Collider>());
             Destroy(GetComponent<MyDestroyObject>());
             return;
         }
 
-        if (isNetworkActive && isServer)
+        if (isNetworkActive)
         {
             // Clients are told by netId to parent their copy at the BASE support, as Initialize
             // did on the server.
@@ -51,21 +59,23 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (isNetworkActive && !isServer)
+        if (isClientCopy)
         {
             return;
         }
 
+        Transform otherCar = other.tag == "Player" ? other.transform.parent.parent : null;
+
         // The owner's own car is excluded by comparing its CarControllerBA.
-        if (other.tag == "Player" && (other.transform.parent.parent.GetComponent<CarControllerBA>() != carController))
+        if (otherCar != null && otherCar.GetComponent<CarControllerBA>() != carController)
         {
             if (isNetworkActive)
             {
-                other.transform.parent.parent.GetComponent<NetworkPlayerController>().RpcStopCar();
+                otherCar.GetComponent<NetworkPlayerController>().RpcStopCar();
             }
             else
             {
-                other.transform.parent.parent.GetComponent<ItemsManager>().StopCar();
+                otherCar.GetComponent<ItemsManager>().StopCar();
             }
         }
         else
@@ -81,18 +91,19 @@
 
     private void OnDestroy()
     {
+        if (isClientCopy)
+        {
+            return;
+        }
+
+        // Clearing currentItem lets the owner fire a new item again.
+        itemsManager.currentItem = null;
         if (isNetworkActive)
-		{
-            if (isServer)
-            {
-                // Clearing currentItem lets the owner fire a new item again.
-                itemsManager.currentItem = null;
-                netController.RpcStopItemSound();
-            }
+        {
+            netController.RpcStopItemSound();
         }
-		else
-		{
-            itemsManager.currentItem = null;
+        else
+        {
             AudioManager.instance.StopItemSound(itemsManager.audioSource);
         }
     }
@@ -117,32 +128,29 @@
 
     public override void Fire()
     {
-        if (!used)
+        if (used)
         {
-            if (isNetworkActive)
+            return;
+        }
+
+        if (isNetworkActive)
+        {
+            netController.RpcIncreaseVelocityByTime(timeToDestroy, 0);
+            netController.RpcHideItemsUI();
+            netController.RpcPlayItemSound((int)itemsManager.availableItem, true);
+        }
+        else
+        {
+            carController.IncreaseVelocityByTime(timeToDestroy);
+            if (!itemsManager.isIA)
             {
-                netController.RpcIncreaseVelocityByTime(timeToDestroy, 0);
-                netController.RpcHideItemsUI();
-                netController.RpcPlayItemSound((int)itemsManager.availableItem, true);
-            }
-            else if (!itemsManager.isIA)
-            {
-                carController.IncreaseVelocityByTime(timeToDestroy);
                 UIManager.instance.HideItemsUI();
             }
-            else
-            {
-                carController.IncreaseVelocityByTime(timeToDestroy);
-            }
-
-            if (!isNetworkActive)
-            {
-                AudioManager.instance.PlayItemSound(itemsManager.audioSource, (int)itemsManager.availableItem, true);
-            }
-            // availableItem is cleared but currentItem is kept, which is what the Bomb, ItemBomba
-            // and ItemCaja checks look for.
-            itemsManager.availableItem = ItemType.NULL;
-            used = true;
+            AudioManager.instance.PlayItemSound(itemsManager.audioSource, (int)itemsManager.availableItem, true);
         }
+        // availableItem is cleared but currentItem is kept, which is what the Bomb, ItemBomba
+        // and ItemCaja checks look for.
+        itemsManager.availableItem = ItemType.NULL;
+        used = true;
     }
 }
